Order list screens always lose the current orders mode when the user leaves for any screen outside their family. A particular order list screen should be able to keep the mode for further destinations it chooses. Existing screens, and application exit, must behave as they do today.

Exit on the shared base decides alone whether AllWaiters.Mode survives. If the next screen is null, or its type is not derived from the open generic OrdersViewStateBase, the mode becomes ManageOrdersMode.None. The rule is written directly into the condition, so a derived screen has no say in it. A screen that wants the mode to survive a short detour, say to an order editor and back, has to work around the base.

The workaround open today is to override Exit, remember the mode, call base.Exit and put the mode back. TabsByWaiterState already overrides Exit and calls the base, so that route compiles, but it sets the shared model to None for a moment, and anything observing the mode would probably react to that. Moving the reset out to each derived screen would repeat the family rule several times. I prefer to leave the reset in Exit and move only the question of whether the next screen keeps the mode into a protected virtual method, whose default answer is the present type check. A derived screen can then combine its own destinations with the base answer.

The null case stays in Exit, ahead of the question. Null means that the application is exiting, so no screen should be able to keep the mode then, and an override never has to deal with a missing destination. The comment at the top of the file states the family rule as the only one, so it has to mention the new freedom.

With the default answer, leaving OrdersByWaiterState for OrdersByAllTablesState keeps the mode both now and afterwards, and leaving for OrderEditState gives None both times. For a derived screen that also accepts OrderEditState, the same departure gives None today and leaves the mode untouched afterwards. A test should pin down those three cases, plus a null destination giving None even when the derived screen answers yes to everything.

@@ -2,8 +2,9 @@
  * Base for the order list screens, which all share the AllWaiters model. BeforeEnterOverride
  * admits only a user who holds at least one of three permissions. Enter sets up the table
  * controllers, an optional card-bound order search and the external UI operations, then builds
- * view T over AllWaiters. Exit resets the AllWaiters mode only when leaving for a screen that is
- * not derived from this base, so switching between the table and waiter views keeps the mode.
+ * view T over AllWaiters. Exit resets the AllWaiters mode unless KeepsModeOnExitTo accepts the
+ * next screen. By default it accepts the screens derived from this base, so switching between the
+ * table and waiter views keeps the mode; a subclass may accept further screens.
  */
 using System.Collections.Generic;
 using Brarovo.CashServer.Services.Data;
@@ -75,15 +76,23 @@
         {
             base.Exit(screenState);
 
-            // screenState is null when the application exits. IsGenericSubclassOf compares against
-            // the open generic type. For example, leaving OrdersByWaiterState for
-            // OrdersByAllTablesState keeps the Mode, while leaving for OrderEditState sets it to
-            // None.
-            if (screenState == null ||
-                !screenState.GetType().IsGenericSubclassOf(typeof (OrdersViewStateBase<>)))
+            // screenState is null when the application exits; the Mode is always reset then.
+            if (screenState == null || !KeepsModeOnExitTo(screenState))
             {
                 ViewState.ModelFactory.AllWaiters.Mode = ManageOrdersMode.None;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the AllWaiters mode survives leaving for <paramref name="nextState"/>,
+        /// which is never null. Virtual, so a subclass may accept further screens.
+        /// </summary>
+        protected virtual bool KeepsModeOnExitTo(IScreenState nextState)
+        {
+            // IsGenericSubclassOf compares against the open generic type. For example, leaving
+            // OrdersByWaiterState for OrdersByAllTablesState keeps the Mode, while leaving for
+            // OrderEditState does not.
+            return nextState.GetType().IsGenericSubclassOf(typeof (OrdersViewStateBase<>));
         }
 
         private static bool CheckAnyScreenPermissions()
